The support level manager builds a table of localized level descriptions plus one default entry per level. A caller who wants the text for a single level in a given locale has to rebuild the "locale-level" key by hand. On a miss it must also know to try the "DEFAULT-level" key. That key format is repeated wherever someone needs it, and it is easy to get wrong.

The manager should answer the question directly: given a support level and a locale id, return the localized description, or the level's default entry when the locale has none.

Today GetAllDescriptions reads two sources through the DAO. First come the localized description rows, keyed as the locale id, a hyphen and the level id, for example "de-5". Then it reads every support level and adds one entry per level under "DEFAULT-" plus the level id. That default entry maps to the level's boSupportLevelId, not to a text. The table clearly exists so that a lookup can fall back to the default when a locale has no translation. The manager itself never does that fallback. Each consumer has to know both key formats and the order in which to try them.

The weakness is that the key format lives only as two inline string concatenations inside the loops. Anyone resolving a single level must copy those formats exactly. If the formats ever drift apart between producer and consumer, lookups quietly miss, because the Hashtable indexer returns null for an unknown key rather than throwing.

I want one place that defines the two key shapes and one public method that uses them. I will move the concatenations into two private static helpers, BuildDescriptionKey and BuildDefaultDescriptionKey. Both loops in GetAllDescriptions will call them. The helpers take object arguments and use the same string concatenation as the current lines, so the produced keys are character for character the same. The existing comments about "de-5" and "DEFAULT-5" stay true. A DBNull locale column still becomes an empty string, as it does now.

On top of that I add GetSupportLevelDescriptionOrDefault(SupportLevel, string). It builds the full table with GetAllDescriptions and tries the localized key first. If that key is absent, it returns whatever sits under the default key for the level. It returns object because the table holds object values: the description column on one side and boSupportLevelId on the other. I do not want to assume either is a string.

I considered building the lookup on the existing GetSupportLevelDescription, which takes a Locale and returns a Description from the DAO. It has no fallback, and it works with a Locale object rather than the boLocaleId value the table is keyed on. Reusing the table keeps one source of truth for both keys and the fallback order.

The cost is that each call reads both DAO sources. That matches how GetAllDescriptions already behaves, and I am deliberately not adding caching here. The new method also inherits the ArgumentException that Hashtable.Add throws when two description rows produce the same key.

A few edge cases need care. A null locale id would concatenate to a key like "-5". That could collide with a row whose locale column is null, so I skip the localized lookup when the locale id is null and go straight to the default. A level with neither entry yields null from the Hashtable indexer, and I document that.

The new method is on the concrete class only. CaseManager and CaseTemplateManager hold an ISupportLevelManager and keep compiling unchanged. Exposing the method on that interface would be a separate step in another file.

Here is an example. The description rows hold locale "de" with level id 5 mapped to "Stufe 1". Level 5 has boSupportLevelId "SL_FIRST". Today GetAllDescriptions returns {"de-5": "Stufe 1", "DEFAULT-5": "SL_FIRST"}, and that stays exactly the same. With the new method, asking for level 5 in "de" gives "Stufe 1". Asking for level 5 in "fr" finds no "fr-5" entry and gives "SL_FIRST". Asking with a null locale also gives "SL_FIRST".

A test should pin down four things with a stubbed DAO. GetAllDescriptions keys must be unchanged for both kinds of entry. The localized value must win when present. The default must be returned for a missing locale and for a null locale. Null must come back when the level has no entries at all.

@@ -77,7 +77,7 @@
 				// The key is the locale id, a hyphen, then the level id, so locale de with level 5
 				// gives "de-5". Hashtable.Add throws ArgumentException if two rows produce the
 				// same key.
-				key = table.Rows[i]["boLocaleId"] + "-" + table.Rows[i]["tbSupportLevel_ID"];
+				key = BuildDescriptionKey(table.Rows[i]["boLocaleId"], table.Rows[i]["tbSupportLevel_ID"]);
 				result.Add(key, table.Rows[i]["description"]);
 			}
 				
@@ -87,12 +87,31 @@
             	SupportLevel supportLevel = (SupportLevel)list[j];
                 // Default keys take the form "DEFAULT-5" for level 5 and map to the level's
                 // boSupportLevelId instead of a description text.
-                string defaultKey = "DEFAULT-" + supportLevel.Id;
+                string defaultKey = BuildDefaultDescriptionKey(supportLevel.Id);
                 result.Add(defaultKey, supportLevel.boSupportLevelId);
             }
 			return result;
 		}
 		
+        /// <summary>
+        /// Resolves the description entry for one support level in one locale. The localized
+        /// description is returned when a row exists for the locale; otherwise the level's default
+        /// entry (its boSupportLevelId) is returned. Returns null when neither entry exists.
+        /// </summary>
+        public object GetSupportLevelDescriptionOrDefault(SupportLevel _supportLevel, string _localeId)
+        {
+            Hashtable descriptions = GetAllDescriptions();
+            if (_localeId != null)
+            {
+                string key = BuildDescriptionKey(_localeId, _supportLevel.Id);
+                if (descriptions.ContainsKey(key))
+                {
+                    return descriptions[key];
+                }
+            }
+            return descriptions[BuildDefaultDescriptionKey(_supportLevel.Id)];
+        }
+
         public Description GetSupportLevelDescription(SupportLevel _supportLevel, Locale _locale)
 		{
 			return supportLevelDAO.LoadSupportLevelDescription(_supportLevel, _locale);
@@ -103,5 +122,18 @@
             return this.supportLevelDAO.getLowestSupportLevelForCase(_incident);
         }
 		#endregion
+
+		#region helpers
+
+		private static string BuildDescriptionKey(object _localeId, object _supportLevelId)
+		{
+			return _localeId + "-" + _supportLevelId;
+		}
+
+		private static string BuildDefaultDescriptionKey(object _supportLevelId)
+		{
+			return "DEFAULT-" + _supportLevelId;
+		}
+		#endregion
 	}
 }
